Every refresh of a bound grid takes the user's place away. The grid is emptied and filled again, so someone working far down a long list loses the focused row and the scroll position each time the provider publishes new data, even if the same record is still there. A caller registering a binding should be able to say which field identifies a row. After a refresh, including a forced reload or a temporary empty source, that record should be focused again at the same height in the grid. Bindings that name no field must behave exactly as today.

The deferred assignment sets gridControl.DataSource to null and then to sourceProvider.DataSource. The null step is deliberate, because it makes the grid rebind when the same object is published again. It also means the view loses its rows between the two lines, and with them everything it knows about the focused row and the scroll offset. Nothing in SetDataSourceToGridControl reads that state beforehand or puts it back afterwards.

Dropping the null step is no way out, since the comment beside it says why it is there. Even a direct swap of one list for another would leave the grid holding a row handle, and a handle is only a position. If three records arrive above the current one, the same handle points at a different record. The row has to be recognised by something in the data, and only the caller knows which field that is. So Register takes an optional rowKeyFieldName as its last parameter, defaulting to null.

Making it optional matters for compatibility. I know that ZusammenfassungsGridControlViewManager calls Register, and a trailing optional parameter leaves such a call compiling and meaning what it means now. Restoring focus for everyone would be riskier, because a caller may already choose a row in onAfterDataSourceSet, and a silent second focus change would override it. With no field name, RememberRowPosition returns at its first check, rememberedRowKey stays null, and RestoreRowPosition does nothing.

The timing of the read is the delicate part. It is not enough to read the position just before the deferred assignment, because PreventDataPaintInGridControl sets the grid's source to null earlier, on a forced reload or when the provider publishes null. By the time the queued work runs, the focus is gone. I therefore read the position in that method too, directly before the clear. Both routes to an early clear go through it, so one call covers them.

That gives two places that read, and the second must not wipe out what the first one found. RememberRowPosition leaves its state alone when gridControl.DataSource is already null: a cleared grid has nothing to say about focus, so the earlier answer stands. When the grid does have a source, the old key is dropped first and replaced only if a data row is focused. A position from some earlier load cannot then survive a moment when the user is sitting on a group row.

Negative row handles stand for group rows, the filter row, the new item row and the invalid handle, so one comparison with zero rules them all out. The same comparison works on the way back, because LocateByValue answers with a negative handle when it finds nothing. A key that is null or DBNull is also not used, since it could match any unkeyed record. The work is limited to GridView and what derives from it, because TopRowIndex and GetVisibleIndex belong there. With another kind of main view the binding simply assigns the data as before.

For the scroll position I keep a distance and not an absolute index. Suppose the key field is Id, the focused record has Id 4711 at visible index 120, and TopRowIndex is 110, so the remembered offset is 10. The reload brings three new records above it, and the record now sits at visible index 123. With the present lines the view starts over after the rebind, probably at the first row. With the new lines the handle is found by Id, focus moves there, and TopRowIndex becomes 113, so the record appears at the same height. Restoring 110 literally would have let it slide down by three rows.

If record 4711 has been deleted in the meantime, LocateByValue returns a negative handle and RestoreRowPosition leaves before touching focus or scrolling. The view then stays wherever the rebind left it, which is today's outcome. If the record moves close to the top, say to visible index 4, the subtraction gives -6 and Math.Max turns that into 0. I also skip the scroll when the visible index is negative, which can happen for a row inside a collapsed group. How the grid treats focus in that case still has to be checked by hand.

The restore must wait until EndDataUpdate and EndUpdate have both run, because before that the view may not yet have settled its handles and visible indexes. It therefore sits after them in the finally block and ahead of onFinally. Moving focus raises the view's own events, and a handler may throw, so I wrap the restore in its own try with onFinally in the finally. The callback still runs last and is still reached. The order of onBeforeDataSourceSet, the assignment and onAfterDataSourceSet does not move.

Callers that opt in will notice two things. A row focused from onAfterDataSourceSet is replaced when the remembered record is found, because the restore comes later; the comment on Register says so. Listeners to focus changes will probably hear about the intermediate row and then the restored one. Selected rows in a multi-select grid are left out on purpose, since they would need a set of keys and are a separate question.

In the deferred path the read comes before onBeforeDataSourceSet, because that callback may rearrange columns or the view. The remembered key is also cleared before focus moves. If a focus handler causes the provider to publish again, the nested handling starts from a clean state and does not have its own key erased afterwards.

A test should use a real grid with a handle and pump messages after raising the property change. It should pin the shifted record from the example, a deleted record, a source that goes to null and then back to a list, and a forced reload, each with a key field given. One more case without a key field should confirm that no focus change is added. A throwing focus handler is worth covering too, to show that onFinally is still called.

@@ -6,8 +6,12 @@
  * before, after and finally callbacks. A null source clears the grid at once. While
  * DataLoadTimestamp.IsForceReloadActive is set, the grid is also cleared at once, and its Tag
  * holds a marker until the deferred assignment finishes.
+ * If a row key field is given, the focused record is remembered before the grid loses its rows.
+ * After the assignment it is looked up by that key, focused again and scrolled back to the same
+ * height. This works for GridView and its descendants; other views are only given the data.
  */
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Grid;
 using VELVORA.Core.Contracts;
 using VELVORA.Core.Data;
 using System;
@@ -22,9 +26,17 @@
         private readonly IDataSourceProvider sourceProvider;
         private readonly Action onAfterDataSourceSet;
         private readonly Action onFinally;
+        private readonly string rowKeyFieldName;
 
-        private BindingDataSourceToGridControl(INotifyPropertyChanged notify, IDataSourceProvider sourceProvider, GridControl gridControl, Action onBeforeDataSourceSet, Action onAfterDataSourceSet, Action onFinally)
+        // Key of the record to focus after the next assignment, or null if there is none.
+        private object rememberedRowKey;
+
+        // Number of visible rows between the top of the view and the remembered record.
+        private int rememberedRowOffset;
+
+        private BindingDataSourceToGridControl(INotifyPropertyChanged notify, IDataSourceProvider sourceProvider, GridControl gridControl, Action onBeforeDataSourceSet, Action onAfterDataSourceSet, Action onFinally, string rowKeyFieldName)
         {
+            this.rowKeyFieldName = rowKeyFieldName;
             this.onFinally = onFinally;
             this.onAfterDataSourceSet = onAfterDataSourceSet;
             this.sourceProvider = sourceProvider;
@@ -35,9 +47,12 @@
             notify.PropertyChanged += (_, e) => ExecuteBindingFor(e.PropertyName);
         }
 
-        public static void Register(INotifyPropertyChanged notify, IDataSourceProvider sourceProvider, GridControl gridControl, Action onBeforeDataSourceSet = null, Action onAfterDataSourceSet = null, Action onFinally = null)
+        // rowKeyFieldName names the field that identifies a record. If it is set, the focused record
+        // is focused again after each assignment, which overrides a focus set in
+        // onAfterDataSourceSet. Without it the grid decides where the focus goes.
+        public static void Register(INotifyPropertyChanged notify, IDataSourceProvider sourceProvider, GridControl gridControl, Action onBeforeDataSourceSet = null, Action onAfterDataSourceSet = null, Action onFinally = null, string rowKeyFieldName = null)
         {
-            new BindingDataSourceToGridControl(notify, sourceProvider, gridControl, onBeforeDataSourceSet, onAfterDataSourceSet, onFinally);
+            new BindingDataSourceToGridControl(notify, sourceProvider, gridControl, onBeforeDataSourceSet, onAfterDataSourceSet, onFinally, rowKeyFieldName);
         }
 
         private void ExecuteBindingFor(string propertyName)
@@ -61,6 +76,9 @@
 
         private void PreventDataPaintInGridControl()
         {
+            // The focus is lost with the rows, so it has to be read before they go.
+            RememberRowPosition();
+
             gridControl.DataSource = null;
         }
 
@@ -80,6 +98,9 @@
 
             try
             {
+                // Read first, because the callback may already rearrange the view.
+                RememberRowPosition();
+
                 onBeforeDataSourceSet?.Invoke();
 
                 gridControl.BeginUpdate();
@@ -101,8 +122,53 @@
                 gridControl.MainView.EndDataUpdate();
                 gridControl.EndUpdate();
 
-                onFinally?.Invoke();
+                try
+                {
+                    // Row handles and visible indexes are only reliable once the updates have ended.
+                    RestoreRowPosition();
+                }
+                finally
+                {
+                    onFinally?.Invoke();
+                }
             }
+        }
+
+        private void RememberRowPosition()
+        {
+            // A grid that is already cleared has no focus to read; what was remembered when it was
+            // cleared stays valid.
+            if (rowKeyFieldName == null || gridControl.DataSource == null) return;
+
+            rememberedRowKey = null;
+
+            var view = gridControl.MainView as GridView;
+
+            // Group rows, the filter row and the new item row have negative handles.
+            if (view == null || view.FocusedRowHandle < 0) return;
+
+            rememberedRowKey = view.GetRowCellValue(view.FocusedRowHandle, rowKeyFieldName);
+            rememberedRowOffset = view.GetVisibleIndex(view.FocusedRowHandle) - view.TopRowIndex;
+        }
+
+        private void RestoreRowPosition()
+        {
+            var rowKey = rememberedRowKey;
+            rememberedRowKey = null;
+
+            var view = gridControl.MainView as GridView;
+            if (view == null || rowKey == null || rowKey is DBNull) return;
+
+            // Negative if the record is no longer part of the data.
+            var rowHandle = view.LocateByValue(rowKeyFieldName, rowKey);
+            if (rowHandle < 0) return;
+
+            view.FocusedRowHandle = rowHandle;
+
+            var visibleIndex = view.GetVisibleIndex(rowHandle);
+            if (visibleIndex < 0) return;
+
+            view.TopRowIndex = Math.Max(0, visibleIndex - rememberedRowOffset);
         }
 
         private void ClearForceReloadMark()
